The two currency fields in this group each spell out the same fetch-and-cache wiring for their GetSaldoFromKontoList sum. Only the attribute indices and the function's second argument differ. Any correction to when the sum is fetched or cached must be made twice and can easily drift. Have that rule stated once for both fields, with behaviour unchanged for the page that builds the group.

For the first field, attribute 581 evaluates to GetSaldoFromKontoList when the pending flag 579 and the indexed attribute (2, 39, 7, 1) are both true, and to the cached 582 otherwise. Its restriction repeats that condition, then clears 579 and copies 581 into 582. Attribute 590 has exactly the same shape over 588, 589 and 591. The one real difference is the second function argument: ValueInt.valueInt0 for the first field, a negated ValueInt.valueInt1 for the second. So a single rule is written as two statements per field, and the condition appears four times in all. If someone alters the condition in an expression but misses the matching restriction, the flag could be cleared without a fetch, or a fetched sum might never reach the cache.

I want one private static method that takes the pending flag, the list, the sum, the cached sum and the second argument, and sets both the expression and the restriction. Passing the attributes themselves, rather than a base index plus offsets, keeps the numbers readable at each call and avoids tying the method to the spacing between the two fields. The second argument is passed as an Expr, since it already sits in an Expr array today and one field needs a ValueInt while the other needs an ExprUminusInt.

The condition still appears twice inside the method, now a few lines apart. I could build it once and hand the same object to both the expression and the restriction, but today each gets its own instance. Whether these nodes tolerate being shared would have to be checked in their classes, and a tidy-up is no reason to take that risk. The observer calls and the initial values of the caches stay where they are, because they are short and already read clearly next to the indices they concern.

Take the first field with 579 at 1, the indexed attribute true and a list holding one account. Present lines call GetSaldoFromKontoList with that list and 0, set 579 to 0 and store the result in 582. The new method, given 579, 580, 581, 582 and ValueInt.valueInt0, builds the same expression and the same two assignments in the same order. With 588 at 0 and 591 holding 250, attribute 590 yields 250 without a call, both before and after. If the flag is 1 but the indexed attribute is false, the cached value is returned and the flag stays raised, again in both versions.

The page creates this group with a form root, itself, a name and node number 575, and none of that is touched. The main hazard is swapping arguments, since four of them share the type Attr. A test should therefore check each field separately: that a raised flag leads to one fetch with the right list and second argument, that the flag then drops and the cache holds the sum, and that a change in one field's list leaves the other field's cached sum alone.

@@ -148,16 +148,7 @@
 		// The sum is fetched with GetSaldoFromKontoList(list, 0) only while the pending flag and
 		// the indexed attribute (2, 39, 7, 1) are both true. Otherwise the cached value 582 is
 		// returned.
-		attr[581].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[579]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{
-				new VariableAttr(attr[580]),
-				ValueInt.valueInt0
-			}, Cache.c5.ta2282), new VariableAttr(attr[582])));
-		// Under the same condition, the flag is cleared and the fresh sum is copied into 582.
-		// Later evaluations then reuse the cache instead of calling the function again.
-		attr[581].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[579]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[]{
-				new ActionAssign(attr[579], ValueInt.New(0), false),
-				new ActionAssign(attr[582], new VariableAttr(attr[581]), false)
-			}));
+		wireSaldoFetch(attr[579], attr[580], attr[581], attr[582], ValueInt.valueInt0);
 		attr[581].setObserver(new AttrRef[]{ attr[577] });
 		// The cache starts as nothing, so before the first fetch 581 yields nothing.
 		attr[582].setExpr(ValueNothing.valueNothing);
@@ -204,14 +195,7 @@
 		attr589.setRestriction(new Restriction(ValueInt.New(1), conditions));
 		attr[589].setObserver(attr[590], attr[587], attr[586]);
 		// The only difference from the first field is the second argument, −1 instead of 0.
-		attr[590].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[588]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{
-				new VariableAttr(attr[589]),
-				new ExprUminusInt(ValueInt.valueInt1)
-			}, Cache.c5.ta2282), new VariableAttr(attr[591])));
-		attr[590].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[588]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[]{
-				new ActionAssign(attr[588], ValueInt.New(0), false),
-				new ActionAssign(attr[591], new VariableAttr(attr[590]), false)
-			}));
+		wireSaldoFetch(attr[588], attr[589], attr[590], attr[591], new ExprUminusInt(ValueInt.valueInt1));
 		attr[590].setObserver(new AttrRef[]{ attr[586] });
 		attr[591].setExpr(ValueNothing.valueNothing);
 		attr[591].setObserver(attr[590]);
@@ -223,4 +207,20 @@
 		// nothing and has no observers.
 		attr[595].setExpr(ValueNothing.valueNothing);
 	}
+
+	// Wires the fetched sum of one list field. The condition must be the same in the expression
+	// and in the restriction; each gets its own instance of it.
+	private static void wireSaldoFetch(Attr pending, Attr list, Attr sum, Attr cachedSum, Expr secondArg)
+	{
+		sum.setExpr(new ExprIf(new ExprAndBool(new VariableAttr(pending), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{
+				new VariableAttr(list),
+				secondArg
+			}, Cache.c5.ta2282), new VariableAttr(cachedSum)));
+		// Under the same condition, the flag is cleared and the fresh sum is copied into the cache.
+		// Later evaluations then reuse the cache instead of calling the function again.
+		sum.setRestriction(new Restriction(new ExprAndBool(new VariableAttr(pending), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[]{
+				new ActionAssign(pending, ValueInt.New(0), false),
+				new ActionAssign(cachedSum, new VariableAttr(sum), false)
+			}));
+	}
 }
